When the system destroys the main screen in the background and later rebuilds it, the user loses their place. It opens on the tab in the CurrentUITabIndex setting rather than the one they were on, and the restored tab content is thrown away for a blank copy. Opening any tab other than status also loads the status tab first for nothing. A rebuilt screen should return to the tab that was open, with its content's saved state intact. A fresh start should still follow CurrentUITabIndex, and a tab's content should only be built once that tab is opened.

The main screen decides which tab to open from one source, ConfigData.Instance.CurrentUITabIndex. The comment beside it says that other screens set this before they come back here, so it is a way of passing a destination, not a record of what the user taps. Nothing in the tab code writes the tapped position anywhere. As long as the activity lives that does no harm, because the action bar knows its own selection. Once the system destroys the activity and builds it again, that knowledge is gone.

The content has a matching problem. By the time the tabs are set up on a rebuild, Android's fragment manager has already brought back the fragment that was in fragment_container, with its saved state. The present code pays no attention to it. It constructs four new fragments, and selecting a tab calls Replace with one of those, which removes the restored fragment. Even when the right tab happens to open, it shows a fragment that has never seen the saved state.

There is a third, quieter part. The one-argument ActionBar.AddTab selects the tab when it is the first in the bar. So adding the status tab immediately puts MainFragment into the container, and only then does SelectTab move to the wanted position. If I only remembered the position and looked up the restored fragment, this automatic selection would still replace it before its own tab got a turn. All three have to be solved together.

A concrete case: CurrentUITabIndex is 0, the user taps settings, which is position 3, and the system destroys the screen in the background. Under the present lines the rebuilt screen reads 0, passes the bounds check and opens status with a new MainFragment. Under the new lines the saved state holds 3, GetOpeningTabIndex returns 3, and the settings tab finds its restored SettingFragment by tag and keeps it.

A second case is a fresh start with CurrentUITabIndex at 1. Today MainFragment goes in when the first tab is added, then DeviceFragment replaces it. With the new lines no tab is selected while the bar is being filled, so the single SelectTab call creates a DeviceFragment and nothing else. The user ends on the same tab as before, without the detour.

For the position I use OnSaveInstanceState and its bundle. The tempting alternative is to write every tap into CurrentUITabIndex, since it is already read on opening. I don't want that: the setting belongs to the screens that pick a destination, it may well be stored, and a tap overwriting it would change where later fresh starts land. The bundle belongs to this one activity record and disappears with it, which is exactly the lifetime I need.

For the content I give each tab a fixed fragment tag and pass that tag to Replace. The fragment manager keeps the tag with the saved fragment, so on its first selection a tab can ask FindFragmentByTag and take what it finds, creating a new fragment only when there is none. Calling Replace with a fragment that is already in the same container under the same tag leaves it where it is, so the restored case needs no separate branch. Detaching and attaching instead of replacing would also work, but it changes which lifecycle callbacks the fragments get on an ordinary tab switch, and nothing here calls for that.

That leads to passing a factory where AddTab now takes a finished fragment. Constructing four fragments up front makes no sense if one of them is about to be found in the fragment manager. The lambda still holds on to the instance after the first selection, so going back to a tab within the same activity puts the same fragment back, as it does today. The visible consequence is that a fragment's constructor now runs when its tab is first opened. I expect those constructors to be trivial, but that is worth a quick check.

Precedence between the two positions matters. With no saved state, CurrentUITabIndex decides exactly as now. The advanced settings screen and the account setup screen both build an Intent for MainActivity, and a new activity started that way has no saved bundle, so they still land where the setting says. If a bundle exists, its position wins. The one situation to check is a launch that reuses a destroyed activity record, where the bundle would beat a freshly set index; that depends on the flags used with those intents.

The bounds rule stays the same and now covers both sources. An index of 2 opens the empty tab, and 4 or -1 falls back to 0. That also takes care of SelectedNavigationIndex, which gives -1 when nothing is selected. If the bundle lacks the key, GetInt returns the configured index, so the result is the same as on a fresh start.

One limit I accept: only the tab that was open gets its fragment back. Replace removes the others from the fragment manager on every switch, so there is nothing of theirs in the saved state, and they are created anew when first opened after a rebuild. Keeping all four alive would cost memory for screens the user may never return to.

A test should open the screen, select position 3, recreate the activity, and check that the selected index is 3 and that the container holds the restored SettingFragment, recognised by some value it saved. It should also start fresh with CurrentUITabIndex at 1 and check that no MainFragment is ever added, and with 4 and -1 to confirm that both open the status tab. Finally, switching away from a tab and back within one activity should yield the same fragment instance.

@@ -1,6 +1,8 @@
 /*
- * Builds the main screen's four action bar tabs and selects the saved one. Each tab swaps its own
- * fragment into the fragment container when it is selected. The first MainActivity created in the
+ * Builds the main screen's four action bar tabs and opens one of them: the tab that was open when
+ * the system destroyed the screen, or else the one ConfigData names. Each tab swaps its own
+ * fragment into the fragment container when it is selected, creating it the first time unless the
+ * fragment manager has already restored it. The first MainActivity created in the
  * process also registers HardwareStatusHandler's callbacks and starts its polling, guarded by a
  * static flag. Each callback posts its dialog or toast to the main looper and shows it on the
  * activity that AndroidConstants.CurrentActivity returns when the post runs.
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The main screen: action bar tabs for status, device, an empty tab and settings (last). It
-    /// starts the background status polling the first time it opens.
+    /// starts the background status polling the first time it opens. When the system destroys the
+    /// screen and builds it again, the tab that was open comes back with its fragment's state.
     /// </summary>
     [Activity(Label = "@string/app_name", ScreenOrientation = ScreenOrientation.Portrait)]
     public class MainActivity : Activity
@@ -28,6 +31,20 @@
         /// </summary>
         private static bool s_is_status_handling_started = false;
 
+        /// <summary>
+        /// Key in the saved instance state for the position of the tab that was open.
+        /// </summary>
+        private const string STATE_OPEN_TAB = "open_tab";
+
+        /// <summary>
+        /// Fragment tags, one per tab. A restored fragment keeps its tag, which is how its tab finds
+        /// it again, so no two tabs may share one.
+        /// </summary>
+        private const string TAG_STATUS = "status";
+        private const string TAG_DEVICE = "device";
+        private const string TAG_EMPTY = "empty";
+        private const string TAG_SETTING = "setting";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -36,29 +53,56 @@
             SetContentView(Resource.Layout.main);
 
             ActionBar.NavigationMode = ActionBarNavigationMode.Tabs;
-            AddTab(GetString(Resource.String.main_tab_status), new MainFragment());
-            AddTab(GetString(Resource.String.main_tab_device), new DeviceFragment());
-            AddTab(string.Empty, new EmptyFragment());
-            AddTab(GetString(Resource.String.main_tab_setting), new SettingFragment());
+            AddTab(GetString(Resource.String.main_tab_status), TAG_STATUS, () => new MainFragment());
+            AddTab(GetString(Resource.String.main_tab_device), TAG_DEVICE, () => new DeviceFragment());
+            AddTab(string.Empty, TAG_EMPTY, () => new EmptyFragment());
+            AddTab(GetString(Resource.String.main_tab_setting), TAG_SETTING, () => new SettingFragment());
 
-            // Screens set CurrentUITabIndex before they come back here; an index past the tabs
-            // opens the status tab.
-            int index = ConfigData.Instance.CurrentUITabIndex;
-            // With four tabs, a saved index of 2 opens the empty tab, while 4 or -1 both fall back
-            // to tab 0.
-            ActionBar.SelectTab(ActionBar.GetTabAt(index >= 0 && index < ActionBar.TabCount ? index : 0));
+            // Adding the tabs selects none of them, so this is the only selection made on opening.
+            ActionBar.SelectTab(ActionBar.GetTabAt(GetOpeningTabIndex(savedInstanceState)));
 
             StartStatusHandling();
         }
 
-        private void AddTab(string text, Fragment fragment)
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // CurrentUITabIndex is left alone: it is for screens that choose where to come back to.
+            outState.PutInt(STATE_OPEN_TAB, ActionBar.SelectedNavigationIndex);
+        }
+
+        private void AddTab(string text, string fragment_tag, System.Func<Fragment> create_fragment)
         {
             ActionBar.Tab tab = ActionBar.NewTab();
             tab.SetText(text);
-            // The lambda captures the fragment created in OnCreate, so selecting the tab again
-            // puts that same instance back.
-            tab.TabSelected += (sender, e) => e.FragmentTransaction.Replace(Resource.Id.fragment_container, fragment);
-            ActionBar.AddTab(tab);
+            // The lambda captures this variable and fills it on the first selection, so selecting
+            // the tab again puts that same instance back.
+            Fragment fragment = null;
+            tab.TabSelected += (sender, e) =>
+            {
+                if (fragment == null)
+                {
+                    fragment = FragmentManager.FindFragmentByTag(fragment_tag) ?? create_fragment();
+                }
+                e.FragmentTransaction.Replace(Resource.Id.fragment_container, fragment, fragment_tag);
+            };
+            // Without the false, the first tab added would be selected at once and its fragment
+            // would push out a restored one.
+            ActionBar.AddTab(tab, false);
+        }
+
+        /// <summary>
+        /// A screen the system rebuilds opens the tab that was open before; any other opens the one
+        /// in CurrentUITabIndex, which screens set before they come back here.
+        /// </summary>
+        private int GetOpeningTabIndex(Bundle saved_state)
+        {
+            int configured = ConfigData.Instance.CurrentUITabIndex;
+            int index = saved_state != null ? saved_state.GetInt(STATE_OPEN_TAB, configured) : configured;
+            // With four tabs, an index of 2 opens the empty tab, while 4 or -1 both fall back to
+            // tab 0.
+            return index >= 0 && index < ActionBar.TabCount ? index : 0;
         }
 
         /// <summary>
